When the stored upload limit lies outside 1 to 5, for example 8, the settings dialog opens with nothing selected in the upload limit combo box. The user cannot see which limit is in force, and once they pick another value there is no way back to the old one. The dialog should always show the stored limit as the selected entry, offered in numeric order next to the usual 1 to 5. Opening the dialog must not alter the stored value, and for limits from 1 to 5 the choices should stay exactly as they are.

The dialog fills its combo box from UploadCountList, which _DoInit loads with the five fixed strings "1" to "5". It first turns iMaxUploadFileCount into a string and, once the list is loaded, walks it looking for an equal entry, setting SelectedIndex at the first match. Nothing happens when the walk finds no match, and the doc comment on _DoInit says as much: a stored 8 leaves SelectedIndex at -1. The cause is that the list is built without regard to the stored value, while the selection step quietly assumes that the value is in it.

This matters more here than in a dialog with an apply step. The header describes a window that copies settings into controls and writes each change straight back, so the controls are supposed to mirror what is in force. A blank combo box breaks that promise. It looks as if no limit is set, although 8 is the stored one, and a user who tries 3 out of curiosity has replaced 8 at once with no entry to return to.

I considered clamping the stored value to the nearest offered limit. That would show 5 for a stored 8, which is untrue unless the setting is rewritten as well, and merely opening a settings window should not change a setting. A clamped selection would also differ from the stored value, so the change handler would probably treat it as a real edit and save it. Widening the fixed range is no better: any new upper bound leaves the same hole one step higher.

So the stored limit gets its own entry when the fixed range lacks it. I keep the range in two constants, MinUploadCount and MaxUploadCount, and move the filling into a small method that takes the stored count. A value below the minimum goes in before the loop and a value above the maximum goes in after it, which keeps the list ascending without a sort. A value inside the range adds nothing, so no duplicate can appear.

With a stored 8, the present lines give the list 1, 2, 3, 4, 5, the loop compares "8" with each of them, and SelectedIndex stays at -1. With the new lines the list is 1, 2, 3, 4, 5, 8, IndexOf returns 5, and the box opens on 8. With a stored 3, both versions build the same five entries and select index 2, so an ordinary user sees no difference at all.

The low side deserves the same treatment. A stored 0 gives the list 0, 1, 2, 3, 4, 5 with index 0 selected. I do not know whether such a limit makes sense to the upload code, and this dialog is not the place to judge it; showing the real value is still more useful than showing nothing, because the user can see what is odd and choose something else. A negative value works the same way, since it is written with ToString and parsed back by int.TryParse.

Once the stored value is guaranteed to be in the list, the search loop with its silent no-match path has no purpose. IndexOf on the collection says directly what is meant, and it compares the same strings the loop compared. The entries stay strings, because the change handler parses them back and the window's markup probably relies on showing them as text. Switching the item type would spread the change without helping the problem.

The preselection must still not count as an edit. The comment on _DoInit explains that a selection matching the stored value makes the handler save nothing, and that argument now covers 8 as well, since the entry parses to the very number it was made from. The handler's bounds test uses UploadCountList.Count rather than a literal 5, so index 5 is accepted when the user returns to 8 after trying 3. Its remark that the list holds only digit strings would become false for a negative value, so I reword it, along with the header and the two doc comments that describe the list.

The extra entry stays for as long as the window is open, even after another limit has been picked. I think that is right, because it gives a way back in a dialog without cancel. The next window builds its list from whatever is stored then, so after a switch from 8 to 3 the 8 is no longer offered. The video manager window creates the dialog with the parameterless constructor, and that call keeps working as it is.

A test should pin down the list and the selected index for stored values of 1, 5, 8 and 0, and check that opening the dialog leaves iMaxUploadFileCount untouched in each case. The boundaries 1 and 5 are worth including because a slip in either comparison would add a duplicate. Going from 8 to 3 and back to 8 in one window should end with 8 stored. It also remains to be checked by eye that the drop-down has room for a sixth entry.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog for the video manager that copies values from the VideoMgrSettings singleton
- * into its controls and writes each change straight back. A combo box offers upload limits 1 to 5
- * with the stored iMaxUploadFileCount preselected, and three check boxes show reminder flags.
+ * into its controls and writes each change straight back. A combo box offers upload limits 1 to 5,
+ * plus the stored iMaxUploadFileCount when it lies outside that range, with the stored value
+ * preselected, and three check boxes show reminder flags.
  * Every edit updates the singleton and calls SaveSettingsToFile immediately, so there is no apply
  * or cancel step. A new upload limit also makes the upload manager call UploadAvailableFile.
  */
@@ -20,10 +21,17 @@
     public partial class VideoManagerSettingWindow : Window
     {
         /// <summary>
-        /// Item source for UploadCountCbx, holding the limits as strings whose positions match the
-        /// combo box's SelectedIndex.
+        /// Item source for UploadCountCbx, holding the limits as strings in ascending order. Their
+        /// positions match the combo box's SelectedIndex.
         /// </summary>
         ObservableCollection<string> UploadCountList = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Range of limits that is always offered. A stored limit outside it is offered as well.
+        /// </summary>
+        private const int MinUploadCount = 1;
+        private const int MaxUploadCount = 5;
+
         public VideoManagerSettingWindow()
         {
             InitializeComponent();
@@ -69,33 +77,45 @@
         }
 
         /// <summary>
-        /// Must run after InitializeComponent because it writes to named controls. If the stored
-        /// limit is outside 1 to 5, e.g. 8, no item matches and SelectedIndex stays -1. A selection
-        /// made here matches the stored value, so the change handler saves nothing.
+        /// Must run after InitializeComponent because it writes to named controls. The stored limit
+        /// is always in the list, even when it is outside 1 to 5, so one item is always preselected.
+        /// That selection matches the stored value, so the change handler saves nothing.
         /// </summary>
         private void _DoInit()
         {
             var settings = VideoMgrSettings.Instance();
             string sCurrentCount = settings.iMaxUploadFileCount.ToString();
-            UploadCountList.Add("1");
-            UploadCountList.Add("2");
-            UploadCountList.Add("3");
-            UploadCountList.Add("4");
-            UploadCountList.Add("5");
+            _FillUploadCountList(settings.iMaxUploadFileCount);
 
             this.UploadCountCbx.ItemsSource = UploadCountList;
-            for (int i = 0; i < UploadCountList.Count; ++i)
-            {
-                if (sCurrentCount == UploadCountList[i])
-                {
-                    this.UploadCountCbx.SelectedIndex = i;
-                    break;
-                }
-            }
+            this.UploadCountCbx.SelectedIndex = UploadCountList.IndexOf(sCurrentCount);
 
             this.MainWndCloseCheckBox.IsChecked = settings.bRemindMeWhenHasLoadingFile;
             this.EditWndCloseCheckBox.IsChecked = settings.bRemindMeOnCloseEditWindow;
             this.UploadFinishCheckBox.IsChecked = settings.bRemindMeOnUploadFileFinish;
+        }
+
+        /// <summary>
+        /// Fills UploadCountList with the limits 1 to 5. A stored limit outside that range gets an
+        /// entry of its own at its sorted position: 8 gives 1, 2, 3, 4, 5, 8 and 0 gives
+        /// 0, 1, 2, 3, 4, 5.
+        /// </summary>
+        private void _FillUploadCountList(int storedCount)
+        {
+            if (storedCount < MinUploadCount)
+            {
+                UploadCountList.Add(storedCount.ToString());
+            }
+
+            for (int count = MinUploadCount; count <= MaxUploadCount; ++count)
+            {
+                UploadCountList.Add(count.ToString());
+            }
+
+            if (storedCount > MaxUploadCount)
+            {
+                UploadCountList.Add(storedCount.ToString());
+            }
         }
 
         /// <summary>
@@ -109,7 +129,7 @@
             if (selectedIndex >= 0 && selectedIndex < UploadCountList.Count)
             {
                 // TryParse overwrites this starting value, with 0 if parsing fails; the list holds
-                // only digit strings, so parsing succeeds.
+                // only integers written with ToString, so parsing succeeds.
                 int right = 2;
                 if (int.TryParse(UploadCountList[selectedIndex], out right))
                 {
